The folder player helper works out several answers more than once, or builds one and throws it away. The location of the bookmark list is spelled out separately for checking, reading and saving. The oldest day is converted from its ID twice. An hours query for all cameras starts with a map that is then discarded, and the "N/A" fallback for extended data is written in two places. Please simplify this so each of these is settled once and the code reads straight through. Callers must get the same results as today, including the fallbacks.

What bothers me in this helper is repetition that has to be kept in step by hand. The clearest case is the bookmark list. `GetBookmarks` builds `Path.Combine(_player.Folder, BOOKMARKS_FILENAME)` once for the existence check and again for the read, and `SaveBookmarks` builds it a third time for the write. All three agree now, but nothing makes them agree. If one were changed alone, bookmarks would be saved to one place and looked up in another, and the user would simply see an empty list.

A private property beside `BOOKMARKS_FILENAME` is the natural home for that path. I considered a field filled in when a folder is loaded, but that would be one more piece of state to keep consistent with `_player`. A property that reads `_player.Folder` on each get always follows the current player, which is exactly what the three spelled-out expressions do. It costs a `Path.Combine` per use, the same as today. The file name itself stays "bookmarks.list", so lists already saved in backup folders are still found.

`GetFirstDay` has a different kind of repetition. It sets up `DateTime.Now` and an empty camera list as defaults, then in one condition checks the oldest ID, converts it with `dtc.GetDate(oldest_id.Value).Value` and loads the day table. When that succeeds it converts the same ID again to fill `first_day`. The reader has to confirm that both conversions are the same expression before trusting that the returned date belongs to the table that supplied the cameras.

I would rather convert once, hold the date in `first_day`, load the table for that very value and return the pair from there. The fallback pair then sits at the end, reached when there is no oldest ID or when the table does not load. Suppose the oldest ID stands for 5 March 2024 and its table lists cameras 1 and 4. The present lines call `GetDate` twice and return 5 March with 1 and 4; the new lines call it once and return the same pair. If that table fails to load, both forms return the current time and an empty list.

There is one tiny shift in that method. At present `DateTime.Now` is read before the day tables are consulted, and afterwards it is read only when the fallback is actually returned. The value still means the current time, merely taken a moment later, and I cannot think of a caller that could depend on the gap. The `.Value` on the result of `GetDate` stays as it is, so an oldest ID without a date still throws as it does now. Turning that into a fallback would be a change of behaviour, and this work is not meant to make one.

`GetHours` creates an empty dictionary first, and for a negative camera number it immediately replaces it with whatever `dt.GetHours()` returns. The variable therefore plays three roles: the empty answer, the container for one camera, and a holder for someone else's map. Three outcomes deserve three returns: an empty map when the date has no day table, the day table's own map for a negative number, and a map with a single entry otherwise.

The boundary needs care, because the condition is turned round. Today `camera_number > -1` picks the single camera; for an `int` the exact opposite is `camera_number < 0`. With camera 0 on a recorded day, the present lines fill `hours[0]` from `dt.GetHours(0)`, and the new lines build a map whose only key is 0 from the same call. With -1, the present lines allocate a dictionary, drop it and return the map for all cameras; the new lines return that map directly. With a date that has no table, either form gives an empty dictionary whatever the camera number, because the table lookup is still decided first.

The extended data pair is the smallest case. The single-key `GetExtendedData` asks for a value with "N/A" as the fallback, and the parameterless one repeats the same call with the same literal inside its loop. Having the loop call the single-key overload leaves one place that decides what a missing value looks like. For a key "site" with no value, both routes give "N/A" before and after. The overload is chosen by its string argument, so there is no risk of the parameterless method calling itself. I extend the comment on the fallback to say that it covers the full map as well, since a person changing it there now changes both.

I thought about a shared wrapper around `_player.GetDayTable`, since both `GetFirstDay` and `GetHours` use it. I decided against it: the two want different fallbacks, and a helper taking a fallback and a function would be harder to read than the `out` call it hides. Similarly, a named constant for "N/A" would remove the duplicate literal but leave the duplicate lookup, so calling the existing overload does more with less.

Nothing public changes shape. The main window creates this helper with no arguments and hands it to its folder loading, and that keeps working because no constructor or signature is touched. The clip table loading that the player tests call directly is not part of this either. The new property is private, so it adds nothing that other code could come to rely on.

For tests, the useful thing is to pin results at the joins. Saving a list of bookmarks and reading it back from the same folder should return the same number, and a folder without the file should give an empty list rather than null. For hours, I would check camera 0, a negative number and a date with no recordings, because those are the three branches and 0 is the boundary.

For the first day, a test should check that the date and the cameras come from the same oldest day, and that a folder without any days yields no cameras. For the extended data, comparing each entry of the full map with the single-key answer would hold the two together; the "bookmarks" entry probably has to be left out of that comparison, since it is a count filled in separately. None of these tests needs to know how the code is arranged, so they should pass equally well against the present lines.

@@ -42,6 +42,11 @@
         /// its own bookmark list.
         /// </summary>
         const string BOOKMARKS_FILENAME = "bookmarks.list";
+        /// <summary>
+        /// Full path of the bookmark list. Built from the player's folder on every get, so it always
+        /// belongs to the folder that is loaded now.
+        /// </summary>
+        private string BookmarksPath { get { return Path.Combine(_player.Folder, BOOKMARKS_FILENAME); } }
         #endregion // Private Storage
 
         #region Public Properties and Events
@@ -82,21 +87,21 @@
         /// </summary>
         public KeyValuePair<DateTime, List<int>> GetFirstDay()
         {
-            // Defaults: the current time and no cameras. They are returned when there is no oldest
-            // ID or its day table fails to load.
-            DateTime first_day = DateTime.Now;
-            List<int> cameras = new List<int>();
             DayTableCollection dtc = _player.GetDayTableCollection();
             long? oldest_id = dtc.GetOldestDateID();
-            DayTable dt;
-            // The oldest ID is converted to a date and that day's table is loaded. Both steps must
-            // succeed before the defaults are replaced.
-            if (oldest_id.HasValue && _player.GetDayTable(dtc.GetDate(oldest_id.Value).Value, out dt))
-            {
-                first_day = dtc.GetDate(oldest_id.Value).Value;
-                cameras = dt.GetCameraIDs();
-            }
-            return new KeyValuePair<DateTime, List<int>>(first_day, cameras);
+            if (oldest_id.HasValue)
+            {
+                DateTime first_day = dtc.GetDate(oldest_id.Value).Value;
+                DayTable dt;
+                // The day counts only when its table loads, because the cameras are read from it.
+                if (_player.GetDayTable(first_day, out dt))
+                {
+                    return new KeyValuePair<DateTime, List<int>>(first_day, dt.GetCameraIDs());
+                }
+            }
+            // With no oldest ID, or a day table that fails to load, the answer is the current time
+            // and no cameras.
+            return new KeyValuePair<DateTime, List<int>>(DateTime.Now, new List<int>());
         }
 
         public List<LocalSearchFilePlayer.InFileBookmark> GetBookmarks()
@@ -104,9 +109,9 @@
             List<LocalSearchFilePlayer.InFileBookmark> list = null;
             // When the file is missing the list stays null, and the ?? below turns it into an
             // empty list. A deserialiser returning null ends the same way.
-            if (File.Exists(Path.Combine(_player.Folder, BOOKMARKS_FILENAME)))
-            {
-                list = new ValriRen.Utilities.XML.Serialize().FromDisk<List<LocalSearchFilePlayer.InFileBookmark>>(Path.Combine(_player.Folder, BOOKMARKS_FILENAME));
+            if (File.Exists(BookmarksPath))
+            {
+                list = new ValriRen.Utilities.XML.Serialize().FromDisk<List<LocalSearchFilePlayer.InFileBookmark>>(BookmarksPath);
             }
             return list ?? new List<LocalSearchFilePlayer.InFileBookmark>();
         }
@@ -148,23 +153,19 @@
         /// </summary>
         public Dictionary<int, bool[]> GetHours(string username, int camera_number, DateTime date)
         {
-            Dictionary<int, bool[]> hours = new Dictionary<int, bool[]>();
             DayTable dt;
-            if (_player.GetDayTable(date, out dt))
-            {
-                // Zero and above select a single camera's hours. Any negative number, such as -1,
-                // replaces the map with the day table's map for all cameras.
-                if (camera_number > -1)
-                {
-                    hours[camera_number] = dt.GetHours(camera_number);
-                }
-                else
-                {
-                    hours = dt.GetHours();
-                }
-            }
-            // Empty when the date has no day table.
-            return hours;
+            if (!_player.GetDayTable(date, out dt))
+            {
+                // Empty when the date has no day table.
+                return new Dictionary<int, bool[]>();
+            }
+            // Any negative number, such as -1, selects the day table's map for all cameras.
+            if (camera_number < 0)
+            {
+                return dt.GetHours();
+            }
+            // Zero and above select a single camera's hours.
+            return new Dictionary<int, bool[]>() { { camera_number, dt.GetHours(camera_number) } };
         }
 
         public bool[] GetMinutes(string username, int camera_number, DateTime date)
@@ -214,7 +215,7 @@
         {
             // Writes the whole list to bookmarks.list in the player's folder, the same file
             // GetBookmarks reads.
-            return new ValriRen.Utilities.XML.Serialize().ToDisk(Path.Combine(_player.Folder, BOOKMARKS_FILENAME), bookmarks);
+            return new ValriRen.Utilities.XML.Serialize().ToDisk(BookmarksPath, bookmarks);
         }
 
         /// <summary>
@@ -227,7 +228,7 @@
 
         public string GetExtendedData(string key)
         {
-            // Keys with no value read as "N/A".
+            // Keys with no value read as "N/A", here and in the map of all keys below.
             return _player.ExtendedData.GetAsString(key, "N/A");
         }
 
@@ -236,7 +237,7 @@
             Dictionary<string, string> additional_info = new Dictionary<string, string>();
             foreach (string extended_key in _player.ExtendedData.GetNames())
             {
-                additional_info[extended_key] = _player.ExtendedData.GetAsString(extended_key, "N/A");
+                additional_info[extended_key] = GetExtendedData(extended_key);
             }
             // The bookmark count is read from disk on every call and stored under "bookmarks",
             // replacing any extended-data entry with that key.
